Today an update download that breaks off part way is lost completely. If a mirror stalls for a minute, the connection drops, or the answer ends early, the downloader gives up, and everything already received is thrown away. The next try starts again from the first byte. On a slow or metered link, a large installer may never finish.

The transfer should pick up from the last byte received and ask the server only for the rest. It should give up only after a few such resumes. The length and signature checks must stay as strict as now, and a caller's cancellation must still end it at once.

At present `DownloadAsync` makes one request with `GetAsync` and checks for 200 and the declared length. It then reads the body into a buffer sized from the update file. One linked `stalled` source guards the whole thing, and every chunk rearms it. Nothing is retried. Three kinds of break-off end the transfer. If the stream ends early, `read is 0` breaks the loop, `received != data.Length` holds, and an `InvalidDataException` follows. If the connection drops mid-body, the read probably throws an `IOException`, and nothing catches it. If the mirror goes quiet for `Stall`, the linked token fires and a cancellation exception escapes. In all three cases the bytes already in `data` are discarded.

Take an installer of length 1000 where the connection dies after 400 bytes. Progress reaches 0.4 and then the call throws. The caller's next attempt starts a fresh request from zero. With resuming, a second request asks for the range from byte 400 on. The server answers 206 with a content range of 400 to 999 out of 1000. The loop continues at 400, and progress goes on to 1.0. The finished buffer is then verified and written exactly as today.

One thing blocks a simple retry loop around the existing code. A `CancellationTokenSource` that has fired stays cancelled, so after a stall the `stalled` source cannot be rearmed. Each request therefore needs its own linked source with its own window. I split the work in two. A private `ReceiveAsync` makes one request from a given offset and fills `data`. The public `DownloadAsync` owns the buffer, the attempt count, a fresh `stalled` source per attempt, and the verification and write that follow. The existing request and read code keeps its shape inside the helper. Only the request construction, the status and length checks, the starting count, the check after the loop, and the progress line change.

The helper cannot simply return the new total, because the interesting case is an exception halfway through. The count has to survive the throw. So the helper reports each new total through a callback. `DownloadAsync` stores that total in its own `received` and forwards the fraction to `progress`. When the helper throws, the outer `received` already holds the last good count. That is the offset for the next `Range` header, set with `RangeHeaderValue(from, null)`. Because the range header needs a request message, `GetAsync` becomes `SendAsync` with the same `ResponseHeadersRead` option. A first request has `from` of zero and carries no range, so it matches today's request.

Answers to a resumed request need care. A 206 is accepted only when `from > 0`. Its `ContentRange` must start exactly at `from` and give a total length equal to `installer.Length`. Otherwise the bytes would not line up with what is already in the buffer, and the existing `InvalidDataException` is thrown before any of the body is read. That keeps the point of the early length check: a wrong installer should not cost a transfer.

A mirror that ignores ranges answers 200 with the whole file. Its `ContentLength` is then checked as today, and the helper starts reading at zero. The bytes it overwrites should be the same ones. The signature check over the full buffer catches it if they are not. Progress moves backwards in that case, which is honest about what is happening.

Any other status, including a 206 to the first request, still raises `HttpRequestException` with the same message. That comes from the request, not from a break-off.

Which failures count as a break-off? I resume on `IOException` and `OperationCanceledException`, but only while `cancel` has not been requested. A caller who cancels gets the cancellation at once, as now. An `HttpRequestException` from a failed status is not an `IOException`, so a 404 is never retried. Neither is an `InvalidDataException` for a wrong length or trailing bytes. A connection failure while a resumed request waits for its headers probably surfaces as `HttpRequestException` too, so it ends the download. I accept that. The common case is a body that stops mid-flow.

An answer that ends early without throwing is resumed the same way. The helper no longer treats a short total as an error. It only rejects surplus bytes when the buffer is full, using the same trailing one-byte read. The outer loop then decides: full means done, short means resume.

The number of resumes is bounded by a public constant of 3, so at most four requests are made. Once it is used up, the filter stops catching. A stall then ends with the cancellation exception the doc comment already promises. A dropped connection ends with its `IOException`, and a short answer with the same `InvalidDataException` text as before. I rewrite the doc comment to say that 206 is accepted for resumed requests and that break-offs are resumed a limited number of times. I also fix the comment near `read is 0`, which claims a short total is caught after the loop.

An uninterrupted download behaves as it does today. There is one request without a range and the same status and length checks. Progress for 1000 bytes read as 400, 400 and 200 is still 0.4, 0.8 and 1.0, followed by the same verification and write. An existing caller that builds the downloader and awaits `DownloadAsync` needs no change.

Tests should pin down several cases. A handler that sends 400 of 1000 bytes and then drops should be checked for the range requested on the second call, from 400 on. A 206 whose range starts elsewhere must end in `InvalidDataException`. A mirror that answers 200 to the ranged request must still produce the right file. A caller cancellation mid-transfer must not trigger another request. A handler that keeps ending early must give `InvalidDataException` after exactly four requests.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace ObreVia.Direct;
 
@@ -22,9 +23,76 @@
     // abandoned, so a stalled mirror cannot leave the downloader waiting.
     public static readonly TimeSpan Stall = TimeSpan.FromSeconds(60);
 
+    // How many times a transfer that breaks off is taken up again from the
+    // last byte received before the download gives up.
+    public const int Resumes = 3;
+
+    // Makes one request for the installer, asking only for what follows the
+    // first `from` bytes when some have arrived already, and reads into data
+    // until it is full or the answer ends. Each new total goes to arrived.
+    private async Task ReceiveAsync(
+        UpdateInstaller installer,
+        byte[] data,
+        int from,
+        Action<int> arrived,
+        CancellationTokenSource stalled)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, installer.File);
+        if (from > 0)
+            request.Headers.Range = new RangeHeaderValue(from, null);
+
+        // ResponseHeadersRead returns as soon as the headers arrive, so the length check below
+        // runs before any of the body is read.
+        using var response = await _http
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stalled.Token)
+            .ConfigureAwait(false);
+
+        // A resumed request is answered with 206 and the range asked for. A mirror that ignores
+        // the range answers 200 with the whole installer, which is then read from the start.
+        var resumed = from > 0 && response.StatusCode is HttpStatusCode.PartialContent;
+        if (!resumed && response.StatusCode is not HttpStatusCode.OK)
+            throw new HttpRequestException($"{installer.File} answered {(int)response.StatusCode}.");
+
+        // Check the length before the download rather than after: a mirror
+        // that sends the wrong installer should not cost the whole transfer,
+        // least of all on a metered connection. A resumed answer must start
+        // where the last one broke off and belong to an installer that long.
+        if (resumed
+            ? response.Content.Headers.ContentRange is not { From: { } start, Length: { } total }
+                || start != from || total != installer.Length
+            : response.Content.Headers.ContentLength is { } length && length != installer.Length)
+            throw new InvalidDataException("The installer on belsarel.com is not the one the update file describes.");
+
+        await using (var stream = await response.Content
+            .ReadAsStreamAsync(stalled.Token)
+            .ConfigureAwait(false))
+        {
+            var received = resumed ? from : 0;
+            while (received < data.Length)
+            {
+                var read = await stream.ReadAsync(data.AsMemory(received), stalled.Token).ConfigureAwait(false);
+                // A read of zero means the stream has ended; a short total is taken up again by
+                // DownloadAsync.
+                if (read is 0)
+                    break;
+
+                received += read;
+                stalled.CancelAfter(Stall);
+                arrived(received);
+            }
+
+            // An answer with anything after the expected length is not the installer the
+            // update file describes. One that is too short is resumed by DownloadAsync.
+            if (received == data.Length && await stream.ReadAsync(new byte[1], stalled.Token).ConfigureAwait(false) is not 0)
+                throw new InvalidDataException("The installer on belsarel.com is not the one the update file describes.");
+        }
+    }
+
     /// <summary>
-    /// Throws HttpRequestException for any status but 200 and InvalidDataException when the length
-    /// or signature does not match. A caller cancellation or a stall ends it with a cancellation
+    /// Throws HttpRequestException for any status but 200, or 206 for a resumed request, and
+    /// InvalidDataException when the length or signature does not match. A transfer that stalls,
+    /// breaks off or ends early is resumed from the last byte received, at most Resumes times. A
+    /// caller cancellation, or a stall once the resumes are used up, ends it with a cancellation
     /// exception.
     /// </summary>
     public async Task<string> DownloadAsync(
@@ -33,51 +101,37 @@
         IProgress<double>? progress = null,
         CancellationToken cancel = default)
     {
-        // Progress resets the window, so a slow link keeps going while a
-        // dead one stops.
-        using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        // The first window also covers the wait for the response headers.
-        stalled.CancelAfter(Stall);
-
-        // ResponseHeadersRead returns as soon as the headers arrive, so the length check below
-        // runs before any of the body is read.
-        using var response = await _http
-            .GetAsync(installer.File, HttpCompletionOption.ResponseHeadersRead, stalled.Token)
-            .ConfigureAwait(false);
-
-        if (response.StatusCode is not HttpStatusCode.OK)
-            throw new HttpRequestException($"{installer.File} answered {(int)response.StatusCode}.");
-
-        // Check the length before the download rather than after: a mirror
-        // that sends the wrong installer should not cost the whole transfer,
-        // least of all on a metered connection.
-        if (response.Content.Headers.ContentLength is { } length && length != installer.Length)
-            throw new InvalidDataException("The installer on belsarel.com is not the one the update file describes.");
-
         // The buffer is sized from the update file, not the server. For a length of 1000 read as
         // 400, 400 and 200 bytes, progress reports 0.4, 0.8 and 1.0.
         var data = new byte[installer.Length];
-        await using (var stream = await response.Content
-            .ReadAsStreamAsync(stalled.Token)
-            .ConfigureAwait(false))
+        var received = 0;
+        for (var attempt = 0; ; attempt++)
         {
-            var received = 0;
-            while (received < data.Length)
+            // Progress resets the window, so a slow link keeps going while a dead one stops. A
+            // source that has fired stays cancelled, so each request gets a window of its own,
+            // which also covers the wait for that request's response headers.
+            using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            stalled.CancelAfter(Stall);
+            try
             {
-                var read = await stream.ReadAsync(data.AsMemory(received), stalled.Token).ConfigureAwait(false);
-                // A read of zero means the stream has ended; a short total is caught after the
-                // loop.
-                if (read is 0)
-                    break;
-
-                received += read;
-                stalled.CancelAfter(Stall);
-                progress?.Report((double)received / data.Length);
+                await ReceiveAsync(installer, data, received, total =>
+                {
+                    received = total;
+                    progress?.Report((double)total / data.Length);
+                }, stalled).ConfigureAwait(false);
+            }
+            // A stall or a dropped connection keeps what has arrived and asks again for the
+            // rest. A cancellation by the caller is never taken up again.
+            catch (Exception e) when ((e is IOException or OperationCanceledException)
+                && !cancel.IsCancellationRequested && attempt < Resumes)
+            {
+                continue;
             }
 
-            // An answer that is too short, or one with anything after the expected
-            // length, is not the installer the update file describes.
-            if (received != data.Length || await stream.ReadAsync(new byte[1], stalled.Token).ConfigureAwait(false) is not 0)
+            if (received == data.Length)
+                break;
+            // An answer that ended early is resumed as well, until the resumes are used up.
+            if (attempt == Resumes)
                 throw new InvalidDataException("The installer on belsarel.com is not the one the update file describes.");
         }
 
